Some import editor tests depend on state left by whatever ran before them. A failed mass check leaves the Czech culture set on the thread. The close-question test types an exchange rate with a decimal comma in whatever culture happens to be current and never checks what the editor made of it. The HS code test can pass on code lists that an earlier editor handed over. Each of these tests should give the same answer alone, in any order, on any machine's culture, and after another test's failure, with no existing check loosened.

Three tests here rest on state that belongs to the thread or the process, and none of them fully controls it. Two concern the current culture, one the static `Codelists` of `CZ385C_Validation`. They are one problem: the outcome depends on what ran earlier or on the machine's settings, so a green result says less than it seems to, and one red test can disturb another.

In the masses test, the present lines store the thread's culture in `kultura`, switch to cs-CZ, loop over three editors with an assertion inside the loop, and restore the culture only after the loop. If that assertion fails, or anything in the loop throws, the restoring line is never reached. Whatever runs next on that thread can then find cs-CZ where it expects the machine's own culture. The first failure is genuine, but later ones, or later passes, may be only its echo.

The test that closes a filled form has the opposite fault. It sets `kurz.Text` to "25,3" and moves the focus away without setting a culture at all. The comma is a decimal separator in cs-CZ, but in the invariant or an American culture it is a group separator, and .NET's decimal parsing accepts it loosely there. So "25,3" means 25.3 under cs-CZ and 253 under the invariant culture. The editor probably converts the text the same way. Either value is a change, so the save question probably appears in both cases and the test never notices that it entered a different rate.

The HS code test constructs an editor so that its code lists are handed to the validation, then validates a separate document. It does not empty `Codelists` first. If an earlier test in the same process has left lists there, 847130 is accepted because of them, and the test would stay green even if constructing the editor no longer handed anything over. Setting `Codelists` to null before the editor is built makes the lists used below the ones from this editor.

For the culture I want the switch and the restore in one place, so I add `ZadejVKultureKlienta`. It takes the editor, the text and the control to focus next, and it does what both tests already do by hand: focus, set the text, move the focus away, pump the messages. The restore sits in a `finally`, so an exception during typing cannot leave the culture behind. The pending focus messages are pumped before the restore, because the conversion may happen while the editor is being left, and that has to run under cs-CZ.

A plain try/finally around the existing loop would cure the masses test, but the close test would then need its own copy of the same switch. Setting cs-CZ in the constructor for every test would be shorter, yet it would change the conditions of tests that have nothing to do with typed numbers, and it would still need a matching restore. Switching the close test to a decimal point would merely tie it to another culture. Keeping the culture change to the moment of typing is the narrowest option, and it also leaves the later save in the masses test running under the restored culture, as its comment says.

With the culture restored before each assertion, the masses test can no longer work out its expectation with `decimal.Parse(text)`: under the invariant culture "4,5" would parse to 45 while the editor holds 4.5. I therefore write the expected value beside each text, as 4.5m, 1.2m and 0.8m. These are the same numbers the parse gives today under cs-CZ, so the check is just as strict, and it no longer leans on the parser and the editor reading the text alike. The cast of `EditValue` to `decimal?` stays, so an editor that kept plain text would still fail.

The close test gains a check that the rate really is 25.3. I have not confirmed whether this editor holds a decimal or still the typed text once it is left, so I convert `EditValue` with the client's culture given explicitly. A decimal 25.3 passes through unchanged and the text "25,3" becomes 25.3, whereas a decimal 253 fails. The check stands before the form is closed, so it covers the entry itself, separately from the save question.

Following one failure through shows the difference. Suppose the first mass comes back wrong. Under the present lines the assertion throws with cs-CZ still set on the thread. Under the new lines the helper has already put the previous culture back when the assertion runs, so the failure stays within its own test.

What has to be pinned down is already in these tests: the three masses as decimals, the rate as 25.3, and the HS codes judged by this editor's lists alone. The header comment explains the shared state and draws only the rule about unique names from it, so I extend it with the rules for code lists and culture. The next test that types a comma or counts on an editor's lists then has something to follow.

@@ -6,7 +6,9 @@
  * tests run the static validations on bare documents or with the code lists an editor hands over,
  * pick values in shown lookups, type culture-dependent masses, answer the close question with a
  * timer, and build a payment list model. Tests share the static DatabaseRef.db, the validations'
- * static Codelists and the database, so each saved document gets a unique name.
+ * static Codelists and the database, so each saved document gets a unique name, a test that counts
+ * on an editor's code lists empties Codelists first, and text with a decimal comma is typed in the
+ * client's culture, which is put back afterwards.
  */
 using System;
 using System.Data;
@@ -52,6 +54,32 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
                 args.Select(a => a.GetType()).ToArray(), null).Invoke(o, args);
 
+        /// <summary>The culture the client runs in: the comma is its decimal separator.</summary>
+        static readonly System.Globalization.CultureInfo KulturaKlienta = System.Globalization.CultureInfo.CreateSpecificCulture("cs-cz");
+
+        /// <summary>
+        /// Types the text into the editor of a shown form and leaves it for the next control, all in
+        /// the client's culture. The thread's own culture is back when this returns or throws, so a
+        /// failing test does not hand cs-CZ on to the next one.
+        /// </summary>
+        static void ZadejVKultureKlienta(DevExpress.XtraEditors.TextEdit editor, string text, Control další)
+        {
+            var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = KulturaKlienta;
+            try
+            {
+                editor.Focus();
+                editor.Text = text;
+                další.Focus();
+                // Runs the pending focus messages while the client's culture is still set.
+                Application.DoEvents();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
+            }
+        }
+
         [Fact]
         public void DovozPN_SavedFromTheEditorWithTwoItems_IsInTheModulesList()
         {
@@ -192,25 +220,15 @@
             var znh = (ZNH.DDovozZNH)Field(form, "ddovozZNH");
             znh.Metadata_Nazev = název;
             form.Show();
-            // Typed in the client's culture, meltaRex.App's cs-CZ.
-            var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under cs-CZ the comma is the decimal separator, so "4,5" reads as 4.5, and
-            // decimal.Parse below gives the same value.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("cs-cz");
-            // Each pair is an editor field name and the text typed into it: one shipment mass and
-            // two item masses.
-            foreach (var (editor, text) in new[] { ("teGoodsShipment_Consignment_grossMass", "4,5"), ("teCommodity_GoodsMeasure_grossMass", "1,2"), ("teCommodity_GoodsMeasure_netMass", "0,8") })
+            // Each entry is an editor field name, the text typed into it and the mass it stands
+            // for: one shipment mass and two item masses.
+            foreach (var (editor, text, očekávaná) in new[] { ("teGoodsShipment_Consignment_grossMass", "4,5", 4.5m), ("teCommodity_GoodsMeasure_grossMass", "1,2", 1.2m), ("teCommodity_GoodsMeasure_netMass", "0,8", 0.8m) })
             {
                 var hmotnost = (DevExpress.XtraEditors.TextEdit)Field(form, editor);
-                hmotnost.Focus();
-                hmotnost.Text = text;
-                ((Control)Field(form, "teMetadata_CostToTheDestinationRate")).Focus();
-                // Runs the pending focus messages before EditValue is read.
-                Application.DoEvents();
+                ZadejVKultureKlienta(hmotnost, text, (Control)Field(form, "teMetadata_CostToTheDestinationRate"));
                 // EditValue must hold a decimal, for example "1,2" becomes 1.2m, not the text.
-                Assert.Equal(decimal.Parse(text), (decimal?)hmotnost.EditValue);
+                Assert.Equal(očekávaná, (decimal?)hmotnost.EditValue);
             }
-            System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
             // Saved under the restored culture; the masses are already decimals in the editors.
             Call(form, "btUlozit_Click", form, EventArgs.Empty);
 
@@ -303,6 +321,9 @@
         [Fact]
         public void DovozDU_KontrolaOfTheEditor_FindsAnHSCodeOfTheCodeList()
         {
+            // Cleared so that the codes are judged by the lists of the editor below, not by lists
+            // an earlier test left behind.
+            CZ385C_Validation.Codelists = null;
             // Constructing the editor is enough to hand over the code lists, and it is disposed at
             // once.
             new ZallaDor.Ncts.Klient.FormDovozDU.FormDovozDU(Guid.Empty, FormParams(), "D", null).Dispose();
@@ -369,10 +390,9 @@
             var kurz = (DevExpress.XtraEditors.TextEdit)Field(form, "teMetadata_IntrinsicValueExchangeRate");
             // A value typed and left through the controls gives the form a change to ask about
             // before closing.
-            kurz.Focus();
-            kurz.Text = "25,3";
-            ((Control)Field(form, "teMetadata_CostToTheDestinationRate")).Focus();
-            Application.DoEvents();
+            ZadejVKultureKlienta(kurz, "25,3", (Control)Field(form, "teMetadata_CostToTheDestinationRate"));
+            // The comma must be read as the decimal separator: a rate of 25.3, not 253.
+            Assert.Equal(25.3m, Convert.ToDecimal(kurz.EditValue, KulturaKlienta));
             // Collects the text of each question the timer answers.
             var otázky = new System.Collections.Generic.List<object>();
             // A WinForms timer ticks on the UI thread, so it keeps running while Close below waits
